The language picker on the main menu does not reliably show the flag of the language in effect. On first run the English sprites are copied to the button but it is never refreshed, so it keeps its old look. A stored language that matches no flag, for example a flag renamed or removed in a newer build, is passed on unchanged and leaves the picker showing nothing meaningful. A flag with fewer sprites than the picker throws and breaks the rest of the menu setup. The picker should always show the flag for the language that is actually applied.

initLanguageButton has two branches. When nothing is stored under "Language", it saves "English", applies it through Languages.Instance.SetLanguageByName, and copies the English flag's sprites onto ChooseLanguageButton element by element. When something is stored, it applies that name, copies the sprites of the flag with the same name, and calls ChooseLanguageButton.ButtonUp(). The comment there says that call refreshes the button so it shows the copied sprites. The first-run branch never makes that call.

So on a fresh install the sprites array holds the English sprites, but the button keeps showing whatever it showed before until something else refreshes it. The two branches do the same job and have drifted apart. That is the first defect.

The second defect is in the stored branch. The name in PlayerPrefs is trusted as it is. If it matches no flag, for example after a flag was renamed or removed while players still have the old value saved, the foreach finds nothing. No sprites are copied and ButtonUp is never called. SetLanguageByName still receives a name the flags do not offer. The picker and the applied language can then disagree, and the player has no flag that points at the current state.

The third defect is the copy loop. It runs over ChooseLanguageButton.sprites.Length and indexes flag.sprites with the same i. The comment admits that each flag needs at least as many sprites as the picker. If one flag is set up with fewer, the loop throws IndexOutOfRangeException. initLanguageButton is called from Init before flagPannel is scaled to zero, the cancel button is pressed, the rate and more-games colliders are enabled, the new-game table is hidden, the menu music starts and the background is chosen. An exception there skips all of that. It is also called from every flag's Pressed handler, before the panel is hidden, so a bad flag leaves the panel stuck open.

I want one rule for all three: find the flag for the requested language, fall back to English when there is none, apply that language, then show that flag on the picker and refresh it. I add two private helpers. FindFlag returns the first flag whose name equals the given language, or null. ShowFlagOnPicker copies the flag's sprites onto the picker and calls ButtonUp. Both branches end in ShowFlagOnPicker, so the first-run path now refreshes the button as well.

For the unknown case I fall back to English and also write "English" back to PlayerPrefs. The stored value and the applied language then agree, and the next Init takes the normal path. I considered leaving the stored name alone and only showing English. But then SetLanguageByName would still get a name the picker cannot show, and the mismatch would come back every time the menu opens. Falling back before SetLanguageByName keeps the applied language and the picker in step. The print lines "language = NULL" and "Lanuage is " stay as they are, and the first-run branch keeps its order of saving, applying and then showing.

For short sprite arrays I considered copying only as many sprites as the flag has. That would leave the remaining picker slots holding the previous flag's sprites, so one button would mix two flags. Instead each remaining slot takes the flag's last sprite, through Mathf.Min(i, flag.sprites.Length - 1); Mathf comes from UnityEngine, which the file already uses. A flag with no sprites at all, or a missing flag such as an "English" entry that does not exist, leaves the picker untouched instead of throwing. The language itself is still applied in both cases. That null check belongs to this purpose: FindFlag can return null when the English flag is absent.

Two examples. Stored value empty, English flag has the same number of sprites as the picker. Today the sprites are copied, ButtonUp is not called, and the button keeps its scene look. Under the new lines the same sprites are copied and ButtonUp runs once, so the English flag shows straight away. Stored value "Deutsch" with no flag of that name. Today SetLanguageByName("Deutsch") runs, nothing is copied, nothing is refreshed, and "Deutsch" stays in PlayerPrefs. Under the new lines "English" is saved, SetLanguageByName("English") runs, and the picker takes the English flag's sprites and is refreshed.

A third example covers the short array. The picker has three sprites and the chosen flag has two. Today i = 2 reads flag.sprites[2] and throws, and Init stops before the panels are hidden. Under the new lines slot 2 gets flag.sprites[1] and Init carries on.

There are some small behaviour differences for callers. If two flags share a name, the old else branch copied and refreshed once per match, so the last one won. Now the first match is used and ButtonUp runs once. That should only matter in a broken setup. When a stored name matches a flag and the sprite counts are enough, the sprites, the refresh and the applied language are exactly as before. That covers a stored "Russian", where the picker's first sprite is still the Russian flag's first sprite.

The Awake handler that stores flag.name and calls initLanguageButton needs no change, because pressed flags always match by construction. Its comment about flag names having to match names that SetLanguageByName accepts stays true. The comment in Init says initLanguageButton reads the stored language and updates the picker. I extend it to mention the fallback, so it does not suggest the stored value is used unchecked. The first-run comment in initLanguageButton now also covers the unknown-name case, and the comment about needing as many sprites as the picker goes away, because the helper no longer requires it.

A test should pin down four cases. After Init with nothing stored, the picker's sprites are the English flag's and PlayerPrefs holds "English". After Init with a name that matches no flag, PlayerPrefs is rewritten to "English" and the picker shows the English sprites. With a flag that has fewer sprites than the picker, Init completes: the new-game table is scaled to zero, the music plays, and the surplus slots hold the flag's last sprite. The existing expectation that a stored Russian choice leaves "Russian up" as the picker's first sprite must keep passing.

@@ -73,45 +73,64 @@
 
     public void initLanguageButton()
     {
-        // On first run nothing is stored, so English is saved and applied, and the picker takes
-        // the English flag's sprites.
+        // On first run nothing is stored, and a stored name may no longer match any flag; in both
+        // cases English is saved and applied, and the picker takes the English flag's sprites.
         if (PlayerPrefs.GetString("Language") == string.Empty)
         {
             print("language = NULL");
             PlayerPrefs.SetString("Language", "English");
             Languages.Instance.SetLanguageByName("English");
-            foreach (var flag in flags)
-            {
-                if (flag.name == "English")
-                {
-                    // The picker button copies sprites element by element, so each flag needs at
-                    // least as many sprites as the picker button.
-                    for (var i = 0; i < ChooseLanguageButton.sprites.Length; i++)
-                    {
-                        ChooseLanguageButton.sprites[i] = flag.sprites[i];
-                    }
-                }
-            }
+            ShowFlagOnPicker(FindFlag("English"));
         }
         else
         {
             var language = PlayerPrefs.GetString("Language");
             print("Lanuage is " + language);
+            var flag = FindFlag(language);
+            if (flag == null)
+            {
+                language = "English";
+                PlayerPrefs.SetString("Language", language);
+                flag = FindFlag(language);
+            }
             Languages.Instance.SetLanguageByName(language);
-            foreach (var flag in flags)
+            ShowFlagOnPicker(flag);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first flag whose object name equals the given language, or null when no flag
+    /// has that name.
+    /// </summary>
+    private ButtonController FindFlag(string language)
+    {
+        foreach (var flag in flags)
+        {
+            if (flag.name == language)
             {
-                if (flag.name != language)
-                {
-                    continue;
-                }
-                for (var i = 0; i < ChooseLanguageButton.sprites.Length; i++)
-                {
-                    ChooseLanguageButton.sprites[i] = flag.sprites[i];
-                }
-                // Refreshes the button so it shows the newly copied sprites.
-                ChooseLanguageButton.ButtonUp();
+                return flag;
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the flag's sprites onto the picker button and refreshes it. A flag with fewer
+    /// sprites than the picker repeats its last sprite for the remaining slots instead of failing;
+    /// a missing flag or one without sprites leaves the picker as it is.
+    /// </summary>
+    private void ShowFlagOnPicker(ButtonController flag)
+    {
+        if (flag == null || flag.sprites.Length == 0)
+        {
+            return;
+        }
+        for (var i = 0; i < ChooseLanguageButton.sprites.Length; i++)
+        {
+            ChooseLanguageButton.sprites[i] = flag.sprites[Mathf.Min(i, flag.sprites.Length - 1)];
+        }
+        // Refreshes the button so it shows the newly copied sprites.
+        ChooseLanguageButton.ButtonUp();
     }
 
     public override void Init()
@@ -121,8 +140,8 @@
         ChooseLanguageButton.transform.localScale = Vector3.one;
         ChooseLanguageButton.collider2D.enabled = true;
         ChooseLanguageButton.gameObject.SetActive(true);
-        // Must run before the flag panel is hidden, because it reads the stored language and
-        // updates the picker button.
+        // Must run before the flag panel is hidden, because it reads the stored language (falling
+        // back to English when it is missing or matches no flag) and updates the picker button.
         initLanguageButton();
         flagPannel.transform.localScale = Vector3.zero;
         cancleButton.OnButtonPress();
